The shared repeat settings do not hold on to what the user picked. Passing through a one-time editor resets the repeat-until choice to forever, and it stays that way on returning to a repeating editor. Moving the start past the end shrinks any range to a single day. A repeat count of zero, or an end date that lies before the start date, is also accepted without complaint. Please keep the user's choice and range length through these steps, and report both invalid cases, so nobody saves a schedule they did not mean.

The settings here are shared by all the repeat editors, so whatever one editor does to them is what the next one finds. That makes careless writes expensive: a value overwritten for the convenience of one editor is gone for the others. Three spots in this class either overwrite a choice or let a meaningless one through, and I treat them as one job: the start, the end and the repeat-until choice should stay what the user meant.

The first spot is OnActivate. When the newly active editor has no TriggerEditorCommonComponent, or has one whose IsRepeat is false, the method hides the repeat-until section and assigns RepeatUntilViewModel.Forever to RepeatMode. Forcing Forever is sensible in itself, because a one-time trigger should probably not carry a count or an end date when it is built. The trouble is that nothing records the previous value, and the path for a repeating editor only makes the section visible again.

Take a user who has chosen Count with a RepeatCount of 10, looks at the one-time editor and comes back. Under the present lines RepeatMode goes from Count to Forever on the way out and is still Forever on the way back. The count itself is not touched by OnActivate, so the 10 survives while the mode that gives it meaning does not. With the new lines the mode is Forever while the one-time editor is active, and Count again as soon as a repeating editor is activated.

I do this by setting the choice aside in a field, _suspendedRepeatMode, and handing it back on the next repeating activation. The obvious alternative is to stop forcing Forever and just hide the section. I reject it because RepeatMode would then report Count or EndDate for a one-time editor, GetError would judge fields the user cannot see, and the trigger would probably be written with a limit that has no place there. Everything that reads RepeatMode during a one-time editor should keep getting Forever.

Two activations of non-repeating editors in a row need care. If the second one simply stored the current mode, it would store the forced Forever and lose the real choice. So the method prefers a value already set aside and only falls back to RepeatMode when there is none. If RepeatMode is null at that point, nothing is set aside, and a later repeating activation leaves the mode at Forever, exactly as it does now.

The remembered value must also not win over something newer. If code assigns a different RepeatMode while a one-time editor is active, that assignment is the latest intent, so the setter drops the remembered value whenever Set reports a change. I tie it to a real change on purpose: a binding that writes the same Forever back should not wipe the user's choice. The two visibility notifications in the setter are still raised in every case, as they are today.

LoadTrigger is the other source of newer intent. It writes the backing fields directly, so the setter never runs and would not clear anything. Without an explicit reset there, a choice made for one trigger could reappear on another trigger loaded into the same component. Clearing the field at the end of LoadTrigger closes that, and no new notifications are raised by it.

The second spot is the StartDate setter. When the new start is later than the end, it moves the end to one day after the start, whatever the range was. Suppose the start is 10 March 09:00 and the end is 17 March 09:00, and the user moves the start to 20 March 09:00. Today the end becomes 21 March 09:00, so a week has quietly turned into a day. With the new lines the seven days are kept and the end becomes 27 March 09:00. Moving the start to 12 March instead leaves the end at 17 March both before and after.

I considered shifting the end on every move of the start, but that would alter an end date the user may have picked deliberately, in cases where the present code rightly leaves it alone. Keeping the length only when the end has to move anyway is the smaller change of behaviour. The previous start has to be read before Set runs, since Set replaces the field, so the setter takes a copy first.

Some ranges have no useful length to keep. On a fresh component the previous start is still the DateTime minimum, and measuring from there would give a span of some two thousand years. An end at or before the previous start gives zero or a negative span. In both cases I fall back to one day, which is today's result. I compare the date part with the minimum because a minimum UTC value converted to local time can land some hours into that first day. A long range pushed near the end of the calendar would overflow, so the sum stops at DateTime.MaxValue.

The third spot is GetError. It knows a single fault: in EndDate mode, an end earlier than the current local time. In Count mode it returns null whatever RepeatCount holds, so a count of 0, which is what an int has until somebody fills it in, passes as valid. In EndDate mode it never looks at the start. If today is 1 June, the start is 10 June and the end is 5 June, the end is not in the past and the method returns null, although no run can fall inside that range.

The new GetError asks the question that belongs to the chosen mode. In Count mode a RepeatCount below 1 gives "Repeat count must be at least 1". In EndDate mode the past check comes first with its present text, and an end before the start then gives "End date cannot be before the start date". An end equal to the start stays acceptable, since a run at exactly that moment is conceivable and I have no reason to forbid it. Forever and a null mode still return null. The order of the two date checks matters, because an end that is both past and before the start should keep reporting what it reports now.

For callers, public names and signatures stay put. The editors that build their samples from SampleForever pass through none of the new checks, as Forever has nothing to validate. What does change for a caller is that GetError can return two further texts, that RepeatMode can return to an earlier value on activation, and that EndDate can land further out than one day. A stored trigger with Count and a zero count will now be reported until it is corrected, which I think is right. Whether the surrounding view model shows any text from GetError as it stands should be checked, though it probably does.

Tests should pin the round trip through a one-time editor for Count and for EndDate, two non-repeating activations in a row, an assignment of RepeatMode during the one-time editor, and a load between the two activations. For the dates they should cover the week that stays a week, a start that does not pass the end, a first start on a fresh component, and a range pushed against the maximum. For GetError the cases are counts of 0 and 1, an end just before and exactly at a future start, and an end in the past that also precedes the start.

@@ -3,7 +3,9 @@
  * of forever, a count, or an end date. The setters keep dependent WPF Visibility properties
  * refreshed, so the count or end-date field shows only in its matching mode, and the repeat-until
  * section shows only when the active editor repeats. Dates are held in local time, converted from
- * the trigger's UTC values on load, and written back through SetStartDate and SetEndDate.
+ * the trigger's UTC values on load, and written back through SetStartDate and SetEndDate. The
+ * repeat-until choice is set aside while a non-repeating editor is active and comes back with the
+ * next repeating one.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,13 @@
         private RepeatUntilViewModel _repeatMode;
         private DateTime _startDate;
 
+        // The repeat-until choice set aside while the active editor does not repeat; null when
+        // nothing is set aside.
+        private RepeatUntilViewModel _suspendedRepeatMode;
+
+        // Used when the dates held so far give no usable range length.
+        private static readonly TimeSpan DefaultRangeLength = TimeSpan.FromDays(1);
+
         public TriggerEditorSharedComponent()
         {
             RepeatModeList = new List<RepeatUntilViewModel>
@@ -49,9 +58,13 @@
             get { return _repeatMode; }
             set
             {
+                // A changed choice is newer than the one set aside, so the latter is dropped.
+                if (Set(() => RepeatMode, ref _repeatMode, value))
+                {
+                    _suspendedRepeatMode = null;
+                }
                 // Both visibilities derive from RepeatMode and are raised even when Set reports no
                 // change.
-                Set(() => RepeatMode, ref _repeatMode, value);
                 RaisePropertyChanged(() => EndDateVisibility);
                 RaisePropertyChanged(() => CountVisibility);
             }
@@ -139,12 +152,13 @@
             set
             {
                 // Adjusts only when the value actually changed. If the new start is later than the
-                // end, the end moves to one day after the start, keeping the end after the start.
+                // end, the end moves along with it and the range keeps the length it had.
+                var previousStart = _startDate;
                 if (Set(() => StartDate, ref _startDate, value))
                 {
                     if (StartDate > EndDate)
                     {
-                        EndDate = StartDate.AddDays(1);
+                        EndDate = AddRangeLength(StartDate, GetRangeLength(previousStart, EndDate));
                     }
                 }
             }
@@ -159,6 +173,8 @@
             _repeatMode = RepeatModeList.First(item => item.Value == trigger.RepeatUntil);
             _endDate = trigger.EndDateUtc.ToLocalTime();
             _startDate = trigger.StartDateUtc.ToLocalTime();
+            // A choice set aside for the trigger held before must not reappear on this one.
+            _suspendedRepeatMode = null;
         }
 
         public override void BuildTrigger(Trigger trigger)
@@ -171,27 +187,90 @@
 
         public override string GetError()
         {
-            // The end date is checked only in EndDate mode, and it is compared against the local
-            // current time, matching the local dates held here.
-            if (RepeatMode == RepeatUntilViewModel.EndDate && EndDate < DateTime.Now)
+            // Only the fields that the chosen mode uses are checked.
+            if (RepeatMode == RepeatUntilViewModel.Count)
+            {
+                return GetCountError();
+            }
+            if (RepeatMode == RepeatUntilViewModel.EndDate)
+            {
+                return GetEndDateError();
+            }
+            return null;
+        }
+
+        private string GetCountError()
+        {
+            return RepeatCount < 1 ? "Repeat count must be at least 1" : null;
+        }
+
+        private string GetEndDateError()
+        {
+            // Compared against the local current time, matching the local dates held here.
+            if (EndDate < DateTime.Now)
             {
                 return "End date cannot be in the past";
             }
+            if (EndDate < StartDate)
+            {
+                return "End date cannot be before the start date";
+            }
             return null;
+        }
+
+        private static TimeSpan GetRangeLength(DateTime start, DateTime end)
+        {
+            // A start that was never set is the minimum date, shifted by some hours at most when
+            // it was converted from UTC, so only its date part is compared.
+            if (start.Date == DateTime.MinValue || end <= start)
+            {
+                return DefaultRangeLength;
+            }
+            return end - start;
+        }
+
+        private static DateTime AddRangeLength(DateTime start, TimeSpan length)
+        {
+            // Stops at the latest date there is instead of overflowing.
+            return length > DateTime.MaxValue - start ? DateTime.MaxValue : start.Add(length);
         }
 
         void IOnTriggerEditorActivate.OnActivate(RepeatTriggerEditorBase previousActive, RepeatTriggerEditorBase newActive)
         {
             // Reads the newly active editor, not the previous one, so newActive must not be null.
             // Visibility is first reset to true, then cleared again when there is no common
-            // component or it does not repeat; in that case RepeatMode is also forced to Forever.
+            // component or it does not repeat; in that case RepeatMode is also forced to Forever
+            // until a repeating editor is activated again.
             var commonComponent = newActive.FindComponentOfType<TriggerEditorCommonComponent>();
             IsRepeatUntilVisible = true;
             if (commonComponent == null || !commonComponent.IsRepeat)
             {
                 IsRepeatUntilVisible = false;
-                RepeatMode = RepeatUntilViewModel.Forever;
-            }
+                SuspendRepeatMode();
+            }
+            else
+            {
+                ResumeRepeatMode();
+            }
+        }
+
+        private void SuspendRepeatMode()
+        {
+            // A choice already set aside wins over RepeatMode, which then only holds the forced
+            // Forever. The field is written last because the RepeatMode setter clears it.
+            var chosenMode = _suspendedRepeatMode ?? RepeatMode;
+            RepeatMode = RepeatUntilViewModel.Forever;
+            _suspendedRepeatMode = chosenMode;
+        }
+
+        private void ResumeRepeatMode()
+        {
+            if (_suspendedRepeatMode == null)
+            {
+                return;
+            }
+            RepeatMode = _suspendedRepeatMode;
+            _suspendedRepeatMode = null;
         }
     }
 }
